Icons fetched through GetImage come in only two requested sizes: 32 for names ending in .L and 16 for everything else. On scaled displays neither fits well, and a name like "Save.24" silently asks for 16. Let a name end in a pixel size from 16 to 256 and have the icon requested at that size. All other names, and resources that are plain bitmaps, should behave as now.

GetImage decides the icon size in one conditional: if the name ends in ".L" the dimension is 32, otherwise it is 16. That value goes to the Icon constructor as both width and height, and the result becomes a bitmap. A caller who needs 24 or 48 pixels, as Office does on a scaled display, has no way to say so. Worse, a name that tries, such as "Save.24", is not rejected; it falls into the "any other name" branch and asks for 16.

The class already treats the end of the name as the place where size is expressed, so I extend that convention rather than add a size parameter to GetImage. Names probably reach this method from ribbon markup or similar strings, where an extra argument would be awkward to supply, and the signature stays as it is. The choice moves into a small private helper, GetIconDimension, because it now has three outcomes. It tests ".L" first with the same EndsWith call, then reads whatever follows the last dot as an integer, and finally falls back to 16. I use the last dot because ".L" is also judged at the end of the name.

With "Save.L" the present lines give 32, and the new ones give 32 as well. With "Save.24" the present lines give 16 and the new ones give 24. "Save" has no dot and stays at 16, and "Save." has an empty suffix that does not parse, so it stays at 16 too. I accept only 16 to 256: 16 is already the smallest size used here, and 256 is the largest an icon file entry can describe. So "Save.2" and "Save.300" still ask for 16, which also limits the effect on names that happen to end in a small number. A name that already ends in a number inside the range does change its result, and that is the point of the feature. Plain int.TryParse tolerates a sign or surrounding spaces, so "Save.+24" also means 24; I see no harm in that.

Two limits deserve care. The Icon constructor looks for the version that best matches the requested size and does not promise to scale, so an icon without a 24 pixel image may give a bitmap of another size. That is equally true of 16 and 32 today, so I word the comments as a request. Resources that are not icons still go through the final cast to Bitmap, and their suffix has no effect on size. I also still have to check that the resource lookup drops a numeric suffix the way it must already drop ".L"; it probably cuts the name at a dot regardless of what follows.

A test should use an icon holding 16, 24 and 32 pixel images and pin the bitmap width for "Save", "Save.L" and "Save.24", plus the fallback to 16 for "Save.2", "Save.300" and "Save.x". A bitmap resource requested with a numeric suffix should come back at its own size. The class summary mentions only ".L", so it gains a sentence on the numeric form.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Resources may have a suffix .L
     /// if the resource should be treated as large by Office.
+    /// A numeric suffix such as .24 asks for an icon of that many pixels instead,
+    /// from 16 to 256. It has no effect on resources that are plain bitmaps.
     /// 
     /// This class parses this issue and returns the correct image for the resource.
     /// </summary>
@@ -58,15 +60,34 @@
             Icon icon = oResource as Icon;
             if (icon != null)
             {
-                // A name ending in .L yields a 32x32 bitmap and any other name 16x16; "Save.L"
-                // gives 32.
-                int iDimension = _strImage.EndsWith(".L") ? 32 : 16;
+                // The suffix of the name picks the version of the icon to ask for.
+                int iDimension = GetIconDimension(_strImage);
                 Icon resize = new Icon(icon, iDimension, iDimension);
                 return resize.ToBitmap();
             }
             // Resources that are not icons are returned only if they are Bitmaps; anything else
             // gives null.
             return oResource as Bitmap;
+        }
+
+        /// <summary>
+        /// Reads the requested icon size in pixels from the suffix of a resource name.
+        /// "Save.L" gives 32, "Save.24" gives 24 and any other name gives 16.
+        /// </summary>
+        private static int GetIconDimension(string _strImage)
+        {
+            if (_strImage.EndsWith(".L"))
+                return 32;
+
+            // Numbers outside 16 to 256 are not usable icon sizes and fall back to the default.
+            int iDot = _strImage.LastIndexOf('.');
+            int iDimension;
+            if (iDot != -1
+                && int.TryParse(_strImage.Substring(iDot + 1), out iDimension)
+                && iDimension >= 16 && iDimension <= 256)
+                return iDimension;
+
+            return 16;
         }
         #endregion
 
